The registration and login form has translation keys for signing in and for a failed authorization, but nothing for a user who has forgotten the password. After the error dialog that user is stuck, and a recovery step could only be built with hardcoded, untranslatable text.

Please provide the full set of translation keys for recovering a password with a code sent by email: the buttons, the code and new password fields, and the dialogs for missing input, mismatched passwords, success and failure. Existing keys and their values must stay as they are. The translations themselves are supplied separately.

The class is a list of string constants, each naming one translatable text, with the Russian wording in the comment above it. The login window passes these constants to LanguageModel.GetString and puts the result on a button, in a title or in a dialog. In the places I am concerned with there is a button for authorization, a label for the password and a dialog for an authorization error. The class comment also speaks only of authorization and registration.

What is absent is any wording for a forgotten password. DialogErrorAuthorization can tell the user that signing in failed, and its comment ends with "Подробнее...", but no key nearby offers a next step. Whoever builds that step must either write literal text into the window, which bypasses translation, or borrow a key whose meaning belongs to something else. Both are worse than settling the vocabulary first.

I cover one simple flow from start to end: the user presses a forgotten password button, requests a code for the entered email, types the code and a new password twice, and confirms. That gives three button keys, four field keys and five dialog keys. I place each group next to its existing relatives, so BtnForgotPasswordKey follows BtnAutorizationnKey, RecoveryCodeKey follows PasswordKey, and the recovery dialogs follow DialogErrorAuthorization. A separate class would also work, but recovery most likely belongs to the same window, and splitting its texts over two classes would make them harder to find. The class comment has to mention recovery as well, otherwise it becomes too narrow.

Reusing existing keys is tempting in two spots, and I decide against it. PasswordKey could label the new password field, yet a form that asks for a new password should say so, and the repeat field needs a third wording anyway. The window already shows DialogNeedEmail when an email is required, but its text is probably tied to registration, so recovery gets DialogNeedRecoveryEmail with its own sentence. Sharing a key would also mean that rewording one situation silently rewords the other.

Naming follows what the neighbouring lines do. Buttons and fields end in Key, as BtnAutorizationnKey and PasswordKey do, while the dialog names carry no such suffix, as with DialogErrorAuthorization. Every value is LRK followed by the field name. I leave the unusual spelling of BtnAutorizationnKey alone, because the window refers to that field and the translation data presumably contains its value; the new names simply use ordinary spelling. The fields stay static readonly rather than const, to match the rest.

A concrete comparison: LanguageRegistrationKeys.DialogErrorAuthorization yields "LRKDialogErrorAuthorization" today and yields the same afterwards. LanguageRegistrationKeys.DialogErrorRecovery does not compile today; afterwards it yields "LRKDialogErrorRecovery", which a caller can pass to LanguageModel.GetString like any other key. Likewise PasswordKey remains "LRKPasswordKey", with NewPasswordKey giving "LRKNewPasswordKey" beside it. Nothing that compiles now changes its result.

Two things lie beyond these constants. Each new value needs an entry in every language, and I still have to check what LanguageModel.GetString does with a key that has no translation; until some window asks for the new keys this cannot affect anyone. The service also has to support sending a code, which remains to be confirmed before the form is built. There is one trap for that later work: the window decides its mode by comparing the content of BtnAutorization with the translation of BtnAlreadyRegtistrationKey. The recovery labels must therefore be translated differently from that text if they ever appear on the same button, and a button of their own is safer.

A useful test goes over the public string fields by reflection and checks that each value equals LRK plus the field name and that no value occurs twice. This catches the likeliest mistake in such a list, a copied line whose name was changed but whose value was not, which would show the wrong text without any error. A second check, once the translations exist, should confirm that all twelve new values resolve in every language. Pinning the existing values literally is also worthwhile, since stored translations probably depend on them.

@@ -1,7 +1,7 @@
 namespace PRIVALIN.Resources;
 
 /// <summary>
-/// Ключи перевода для форм об авторизации и регистрации
+/// Ключи перевода для форм об авторизации, регистрации и восстановлении пароля
 /// </summary>
 public static class LanguageRegistrationKeys
 {
@@ -17,6 +17,18 @@
     /// Авторизация
     /// </summary>
     public static readonly string BtnAutorizationnKey = "LRKBtnAutorizationnKey";
+    /// <summary>
+    /// Забыли пароль?
+    /// </summary>
+    public static readonly string BtnForgotPasswordKey = "LRKBtnForgotPasswordKey";
+    /// <summary>
+    /// Отправить код восстановления
+    /// </summary>
+    public static readonly string BtnSendRecoveryCodeKey = "LRKBtnSendRecoveryCodeKey";
+    /// <summary>
+    /// Сменить пароль
+    /// </summary>
+    public static readonly string BtnChangePasswordKey = "LRKBtnChangePasswordKey";
     /// <summary>
     /// автоматически авторизоваться при запуске
     /// </summary>
@@ -38,6 +50,22 @@
     /// Пароль
     /// </summary>
     public static readonly string PasswordKey = "LRKPasswordKey";
+    /// <summary>
+    /// Код восстановления
+    /// </summary>
+    public static readonly string RecoveryCodeKey = "LRKRecoveryCodeKey";
+    /// <summary>
+    /// Введите код восстановления, отправленный на указанный email
+    /// </summary>
+    public static readonly string RecoveryCodeInfoKey = "LRKRecoveryCodeInfoKey";
+    /// <summary>
+    /// Новый пароль
+    /// </summary>
+    public static readonly string NewPasswordKey = "LRKNewPasswordKey";
+    /// <summary>
+    /// Повторите новый пароль
+    /// </summary>
+    public static readonly string RepeatPasswordKey = "LRKRepeatPasswordKey";
     /// <summary>
     /// Применение на ваш страх и риск...
     /// </summary>
@@ -68,4 +96,24 @@
     /// Ошибка при авторизации. Подробнее...
     /// </summary>
     public static readonly string DialogErrorAuthorization = "LRKDialogErrorAuthorization";
+    /// <summary>
+    /// Для восстановления пароля необходимо ввести email
+    /// </summary>
+    public static readonly string DialogNeedRecoveryEmail = "LRKDialogNeedRecoveryEmail";
+    /// <summary>
+    /// Для смены пароля необходимо ввести код восстановления и новый пароль
+    /// </summary>
+    public static readonly string DialogNeedRecoveryCodeAndPassword = "LRKDialogNeedRecoveryCodeAndPassword";
+    /// <summary>
+    /// Введенные пароли не совпадают
+    /// </summary>
+    public static readonly string DialogPasswordsNotMatch = "LRKDialogPasswordsNotMatch";
+    /// <summary>
+    /// Пароль изменен! Авторизуйтесь с новым паролем
+    /// </summary>
+    public static readonly string DialogRecoverySuccessfully = "LRKDialogRecoverySuccessfully";
+    /// <summary>
+    /// Ошибка при восстановлении пароля. Подробнее...
+    /// </summary>
+    public static readonly string DialogErrorRecovery = "LRKDialogErrorRecovery";
 }
